While the tutorial restricts input to a list of chosen objects, the current popup always stops responding, so a player cannot answer it during that step. Callers supplying such a list should be able to leave the popup responsive. Existing calls must behave as now.

MaskElements treats the popup exactly like an open dialog. If UIManager.Instance.CurrentPopup is not null, its transform goes to SetEnabledState with isEnabled: false, whatever the caller wants. The only input is the list of objects to keep, so a tutorial step that should tolerate an open popup has no direct way to say so.

A caller could put the popup's own object into the list, since input comes back on under each kept element. That makes every such caller look up the current popup and check whether one exists, which this method already does. I prefer an optional bool, keepPopupUsable, defaulting to false. It belongs on MaskElements, where the popup decision is made. Masking everything should go on meaning everything, so I leave that entry point without the option. DragAnimationAction calls MaskElements with only a list, and that call still compiles and gets the default.

The subtle case is a popup that an earlier mask has already switched off. Merely skipping the popup would leave it dead, even though the caller asked for it to be usable. Passing the option's value as isEnabled handles this, because true actively switches input on. The cost is that anything under the popup that was disabled for another reason may be enabled too; whether SetEnabledState distinguishes that still has to be checked. With no popup open, the null check means the option has no effect.

Take an open popup and an empty list. Today the popup gets isEnabled: false. Afterwards, MaskElements(elements) still gives false, while MaskElements(elements, keepPopupUsable: true) gives true, and the dialogs get false either way. A test should pin down both calls, plus a default mask followed by one that keeps the popup, which must end with the popup responsive. The header comment says the popup always loses input, so it has to mention the exception.

@@ -1,9 +1,9 @@
 /*
  * Keeps input focused on chosen UI elements during the tutorial. MaskElements switches off input
- * on every open dialog and on the current popup, turns it back on under each element to keep, and
- * records that a mask is active. UnMaskElements restores input on the dialogs and popup. The
- * static isCurrentlyMasked flag links the two, so unmasking without a prior mask does nothing
- * unless forced.
+ * on every open dialog and, unless the caller keeps it usable, on the current popup. It turns input
+ * back on under each element to keep and records that a mask is active. UnMaskElements restores
+ * input on the dialogs and popup. The static isCurrentlyMasked flag links the two, so unmasking
+ * without a prior mask does nothing unless forced.
  */
 using ElroRia.RiftWorlds.Assets.Scripts.MetaLoop.WindowManager;
 using ElroRia.RiftWorlds.GeneralUtilities.Logging;
@@ -40,7 +40,14 @@
             return elements;
         }
 
-        public static void MaskElements(List<GameObject> elements)
+        /// <summary>
+        /// Switches off input on all open dialogs and the popup, except under the given elements.
+        /// </summary>
+        /// <param name="elements">Objects that keep receiving input.</param>
+        /// <param name="keepPopupUsable">
+        /// When true, the current popup receives input too, even if an earlier mask switched it off.
+        /// </param>
+        public static void MaskElements(List<GameObject> elements, bool keepPopupUsable = false)
         {
             Log.Info(LogCategory.TUTORIAL_STEP, 5, "------------------------------------------------ MASK ---------------------------------------------------------------");
 
@@ -51,9 +58,9 @@
                TutorialGameObjectHelper.SetEnabledState(allOpenDialogs[i].BaseDialog.transform, isEnabled: false);
             }
 
-            //Disable if popup is open
+            //Disable if popup is open, unless the caller wants it to stay usable
             if (UIManager.Instance.CurrentPopup != null)
-                TutorialGameObjectHelper.SetEnabledState(UIManager.Instance.CurrentPopup.transform, isEnabled: false);
+                TutorialGameObjectHelper.SetEnabledState(UIManager.Instance.CurrentPopup.transform, isEnabled: keepPopupUsable);
             
             //Enable children raycast targets, that should not get masked
             for (int i = 0; i < elements.Count; i++)
